GetAllData is meant to return every property of Win32_ComputerSystem as readable text, but any property that holds an array comes back as the name of its .NET type, such as "System.String[]", so the actual values are lost. GetData already returns OEMStringArray as a comma-separated list. GetAllData should give every array property, whatever its element type, in that same comma-separated form, and should leave out the key when the array is empty, as GetData does. Both methods should turn values into text by the same rules, and the results of GetData must not change.

GetAllData selects everything from Win32_ComputerSystem and stores p.Value.ToString() for each property. That works for strings, numbers and booleans, but an array in .NET does not override ToString, so the stored text is the type name. The class has several array properties, among them Roles, OEMStringArray and BootStatus, and for each of them the dictionary holds an entry that looks filled in and says nothing about the machine.

GetData does not have this problem, because it carries a branch that compares the property name with "OEMStringArray", casts the value to string[] and joins the elements with commas. So the right treatment already exists, but it is tied to one name and one element type, and it lives in only one of two nearly identical loops. The cause is that duplication: each method decides for itself how a value becomes text, and the two have drifted apart.

I want one read path that both methods use, differing only in the query they hand it. GetData keeps its fixed list of properties, GetAllData keeps its SELECT *, and a private ReadFirstInstance takes the query, obtains the connection scope and fills the dictionary. The alternative is to copy the OEMStringArray branch into GetAllData, but that still leaves Roles and the numeric arrays broken unless the copy is generalised, and then there are two versions of the rule again. With a single path, a property that both queries return is converted by the same code.

The condition for joining changes from the property's name to its value: p.Value is Array. For GetData this selects the same property as before, since OEMStringArray is the only array among the properties it asks for. The cast becomes one to Array rather than string[], because BootStatus holds unsigned 16-bit numbers and a cast to string[] would throw for it. The surrounding catch would then swallow that exception and the key would silently vanish, which is hardly better than a type name.

Take Roles with the values "LM_Workstation" and "NT". Under the present lines GetAllData stores "System.String[]" for it. Under the new lines the loop builds "LM_Workstation,NT," and the last character is cut, so the entry reads "LM_Workstation,NT". A BootStatus of three zeros goes from "System.UInt16[]" to "0,0,0" by the same route, as each boxed number contributes its ToString text.

GetData's text for OEMStringArray has to stay exactly as it is, including the odd cases. An array holding one empty string builds "," today and stores an empty text, and it still does, because the test remains on the length of the built text and not on the content of the elements. A null element adds nothing before its comma today; StringBuilder.Append with a null object also adds nothing, so the gap between commas is preserved.

An empty array is where GetAllData's set of keys changes. At present it stores the type name even when there are no elements, so the key is always there for a non-null array. Following GetData's rule, nothing is built and the key is left out. I think that is the honest result, since a missing key already stands for a null value in this dictionary, but it is a difference that a caller of GetAllData could notice. The one caller I know of, in PlayerSettings, uses GetData, so it is unaffected; any other use of GetAllData still has to be checked.

Null values need no new handling. A null is not an Array, so it falls to the else branch, where ToString throws and the per-property catch drops only that key. For OEMStringArray the route differs slightly, because today a null passes the cast and fails in the foreach, but the outcome is the same missing key. The comment that explains this therefore remains correct.

I also switch the accumulation from repeated string concatenation to a StringBuilder. For a handful of OEM strings the old way is harmless, but SELECT * can also bring back OEMLogoBitmap, which is a byte array and can run to many thousands of elements. Concatenating a growing string for each byte would copy the whole text every time. The decimal list that results is long and not pretty, yet it is faithful to the data, and I prefer it to an exception for one property name. It costs one extra import, System.Text.

Joining with bare commas does have a limit: an element that itself contains a comma cannot be told apart from two elements. GetData's output already has that ambiguity, and adding quotes or another separator would change text that its caller receives today. I leave the format alone and apply it consistently. The header comment has to change too, because it says GetAllData takes every property as its ToString text, which stops being true.

A test has to run against a real WMI connection, so it should assert relations rather than fixed values. The most useful one is that each key GetData returns is also in GetAllData with the same text, which fails today on any machine with a populated OEMStringArray. A second check is that no value from GetAllData equals an array type name such as "System.String[]" or "System.UInt16[]". For Roles, the text split on commas should match the elements read directly from the management object.

@@ -1,11 +1,13 @@
 /*
  * Reads Win32_ComputerSystem through the given connection into a dictionary from property name to
- * text. GetData asks for a fixed set of properties and joins OEMStringArray with commas.
- * GetAllData takes every property as its ToString text. Both read only the first object returned.
+ * text. GetData asks for a fixed set of properties and GetAllData asks for every property. Both
+ * read only the first object returned. An array value becomes its elements joined with commas, an
+ * empty array or a null value leaves its key out, and any other value becomes its ToString text.
  */
 using System;
 using System.Collections.Generic;
 using System.Management;
+using System.Text;
 
 namespace renravik.Wmi
 {
@@ -20,12 +22,18 @@
 
         public Dictionary<string, string> GetData()
         {
+            // Only the properties named here can appear as keys.
+            SelectQuery query = new SelectQuery("SELECT Model, Name, Manufacturer, CurrentTimeZone, DaylightInEffect, EnableDaylightSavingsTime, ChassisSKUNumber, NumberOfLogicalProcessors, NumberOfProcessors, OEMStringArray, SystemFamily, SystemSKUNumber, SystemType " +
+                                                  "  FROM Win32_ComputerSystem");
+            return ReadFirstInstance(query);
+        }
+
+        // Runs the query and turns the properties of the first object returned into text. Names
+        // are unique within one object, so Add never meets a duplicate.
+        private Dictionary<string, string> ReadFirstInstance(SelectQuery query)
+        {
             Dictionary<String, String> _tmpData = new Dictionary<string, string>();
             ManagementScope connectionScope = WMIConnection.GetConnectionScope;
-            // Only the properties named here can appear as keys. Names are unique within one
-            // object, so Add never meets a duplicate.
-            SelectQuery query = new SelectQuery("SELECT Model, Name, Manufacturer, CurrentTimeZone, DaylightInEffect, EnableDaylightSavingsTime, ChassisSKUNumber, NumberOfLogicalProcessors, NumberOfProcessors, OEMStringArray, SystemFamily, SystemSKUNumber, SystemType " +
-                                                  "  FROM Win32_ComputerSystem");
             ManagementObjectSearcher searcher = new ManagementObjectSearcher(connectionScope, query);
             try
             {
@@ -37,18 +45,20 @@
                     {
                         try
                         {
-                            if (p.Name.Equals("OEMStringArray"))
+                            if (p.Value is Array)
                             {
                                 // {"a", "b"} builds "a,b," and the last character is cut to store
                                 // "a,b". An empty array builds "" and the key is left out.
-                                var v = (string[])p.Value;
-                                var strVariables = "";
+                                // Elements of any type go in as their ToString text, and a null
+                                // element adds only its comma.
+                                var v = (Array)p.Value;
+                                var strVariables = new StringBuilder();
                                 foreach (var s in v)
                                 {
-                                    strVariables = strVariables + s + ",";
+                                    strVariables.Append(s).Append(",");
                                 }
                                 if (strVariables.Length > 0)
-                                    _tmpData.Add(p.Name, strVariables.Substring(0, strVariables.Length - 1));
+                                    _tmpData.Add(p.Name, strVariables.ToString(0, strVariables.Length - 1));
                             }   
                             else
                                 _tmpData.Add(p.Name, p.Value.ToString());
@@ -68,33 +78,8 @@
 
         public Dictionary<string, string> GetAllData()
         {
-            Dictionary<String, String> _tmpData = new Dictionary<string, string>();
-            ManagementScope connectionScope = WMIConnection.GetConnectionScope;
             SelectQuery query = new SelectQuery("SELECT * FROM Win32_ComputerSystem");
-            ManagementObjectSearcher searcher = new ManagementObjectSearcher(connectionScope, query);
-            try
-            {
-                foreach (ManagementObject mobj in searcher.Get())
-                {
-                    foreach (PropertyData p in mobj.Properties)
-                    {
-                        try
-                        {
-                            // A null value throws here, and that property is left out of the
-                            // dictionary.
-                            _tmpData.Add(p.Name, p.Value.ToString());
-                        }
-                        catch { }
-                    }
-                    // As in GetData, only the first instance is read.
-                    break;
-                }
-            }
-            catch (ManagementException)
-            {
-            }
-
-            return _tmpData;
+            return ReadFirstInstance(query);
         }
     }
 }
